The API documentation describes every file download as application/octet-stream, even when the action itself declares what it sends, such as a PDF or a CSV. Generated clients and people reading the docs are therefore told less than the code already states. The documented 200 response should list the media types that the action declares for its success response, all of them when there are several. Actions that declare none should keep application/octet-stream. Declarations made only on the controller should not count, because they usually describe its JSON actions. The body should stay a binary string.

The filter documents a binary 200 response for actions that return a FileResult. It builds one media type object and stores it under the literal key application/octet-stream. Nothing about the action influences that key, so a PDF export and a ZIP download look identical in the document. The assignment to operation.Responses also replaces any 200 entry that was already generated, so a media type that an earlier step had worked out from the action's attributes is lost at this point.

The information needed is already at hand. Apply reads the method attributes and merges them with those of the controller, but only to pick out OpenApiResponseAttribute. MVC has its own way to state a media type: ProducesAttribute, and ProducesResponseTypeAttribute when it is given content types. Both implement IApiResponseMetadataProvider, which exposes a StatusCode and a SetContentTypes method. Going through that interface covers both attributes without naming either, and it avoids depending on how each one stores its list.

One alternative is to keep the keys of the 200 entry that exists before the overwrite. I don't trust that source. When an action declares nothing, those keys probably come from the registered output formatters, which would label a file as JSON, and the filter could not tell such a default from a deliberate declaration. Reading the attributes keeps the two cases apart: either the action says something, or the fallback applies.

The next question is whose attributes count. For the explicit success check, method and controller attributes are combined, and that stays. For media types I use the method's attributes only. A controller-wide Produces("application/json") is a common convention, and in MVC that attribute adjusts object results, not file results. If it counted, a download in such a controller would move from a vague description to a wrong one. The cost is that a controller devoted to CSV exports has to put the declaration on each action, which I accept, and the header comment says so.

The status matters too. The filter writes only the 200 entry, so only providers whose StatusCode is 200 should contribute. An action may well declare application/problem+json for a 404, and that must not show up as a form of the file. ProducesAttribute reports 200 as its status, so it passes the same test without special handling.

SetContentTypes needs some care, because an implementation may clear the collection it receives before filling it. If all providers shared one MediaTypeCollection, a later attribute could wipe out what an earlier one added. Each provider therefore gets a fresh collection and the results are yielded in turn. Media type names are case-insensitive, so the content dictionary uses an ordinal ignore-case comparer, and writing through the indexer makes a repeated declaration harmless where Add would throw. Each entry gets its own OpenApiMediaType, so a later filter that adjusts one does not silently adjust the others; the schema is still shared, since it is the same for all of them.

Take an action returning Task<FileResult> with Produces("application/pdf") on it. Under the present lines its 200 content has the single key application/octet-stream; under the new ones it has the single key application/pdf, with the same string schema in binary format. With Produces("text/csv", "application/zip"), the present result is again application/octet-stream alone, and the new result holds both text/csv and application/zip. With no declaration, or with one that names only a response type and no content type, the sequence is empty, DefaultIfEmpty supplies application/octet-stream, and the document reads as it does today.

There is one visible consequence beyond the intended cases. An action that returns a file but carries its own Produces("application/json") will now be documented as application/json. That is what the action states about itself, so I prefer showing it to second-guessing it. The filter is registered by type through c.OperationFilter<FileResponseOperationFilter>(), and since the class keeps its implicit constructor and the signature of Apply, that registration needs no change. Only the private helper takes an extra argument.

Tests should pin down the key set of the 200 content for five actions: one without declarations, one with a single type, one with two types, one where only the controller declares application/json, and one whose only declared media type belongs to a 404. The first, fourth and fifth must give exactly application/octet-stream. A sixth case, with the same type declared twice in different casing, should yield one entry and no exception. Each case should also assert the string type and binary format, so that a change of key never alters how the body is described.

@@ -2,11 +2,17 @@
  * Documents a binary 200 response for actions that return a FileResult, either directly or inside
  * Task<T>. Attributes on the method and on its declaring controller are combined. If any
  * OpenApiResponseAttribute among them already documents a 2xx status, the operation is left alone.
+ * The media types come from what the method itself declares for status 200, for example with
+ * [Produces]. Declarations on the controller are not used for this, as they usually describe its
+ * JSON actions. Without a declaration the response is documented as application/octet-stream.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -14,6 +20,9 @@
 {
     public class FileResponseOperationFilter : IOperationFilter
     {
+        // Used when the action does not say which media type its file has.
+        const string DefaultFileContentType = "application/octet-stream";
+
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
             if (context.MethodInfo is null)
@@ -26,10 +35,10 @@
 
             var swaggerResponseAttributes = controllerActionAttributes.Union(methodAttributes).OfType<OpenApiResponseAttribute>();
 
-            GenerateDefaultOkResponse(operation, context, swaggerResponseAttributes);
+            GenerateDefaultOkResponse(operation, context, swaggerResponseAttributes, methodAttributes);
         }
 
-        static void GenerateDefaultOkResponse(OpenApiOperation operation, OperationFilterContext context, System.Collections.Generic.IEnumerable<OpenApiResponseAttribute> swaggerResponseAttributes)
+        static void GenerateDefaultOkResponse(OpenApiOperation operation, OperationFilterContext context, System.Collections.Generic.IEnumerable<OpenApiResponseAttribute> swaggerResponseAttributes, object[] methodAttributes)
         {
             // Any status from 200 to 299 counts, so an explicit 201 or 204 also suppresses the
             // default.
@@ -53,22 +62,43 @@
                 Format = "binary",
                 Type = JsonSchemaType.String
             };
-            var validFileMediaType = new OpenApiMediaType
+
+            // Media type names are case-insensitive, so a type declared twice gives one entry.
+            var validFileContent = new System.Collections.Generic.Dictionary<string, OpenApiMediaType>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var contentType in GetDeclaredContentTypes(methodAttributes).DefaultIfEmpty(DefaultFileContentType))
             {
-                Schema = validFileResultSchema
-            };
+                validFileContent[contentType] = new OpenApiMediaType
+                {
+                    Schema = validFileResultSchema
+                };
+            }
 
             operation.Responses ??= new OpenApiResponses();
             // The assignment replaces any 200 entry already generated, describing the body as a
-            // string in binary format under application/octet-stream.
+            // string in binary format under each declared media type, or under the default one.
             operation.Responses[200.ToString()] = new OpenApiResponse
             {
                 Description = "Success",
-                Content = new System.Collections.Generic.Dictionary<string, OpenApiMediaType>()
+                Content = validFileContent
+            };
+        }
+
+        static System.Collections.Generic.IEnumerable<string> GetDeclaredContentTypes(object[] methodAttributes)
+        {
+            foreach (var provider in methodAttributes.OfType<IApiResponseMetadataProvider>())
+            {
+                // Media types declared for other statuses, such as a 404, do not describe the file.
+                if (provider.StatusCode != StatusCodes.Status200OK) continue;
+
+                // A provider may clear the collection it is given, so each one gets its own.
+                var contentTypes = new MediaTypeCollection();
+                provider.SetContentTypes(contentTypes);
+
+                foreach (var contentType in contentTypes)
                 {
-                    { "application/octet-stream", validFileMediaType }
+                    yield return contentType;
                 }
-            };
+            }
         }
     }
 }
